Every hint collection update carries only the hints it was created with. When a collection raises several updates of the same type in a row, whoever queues them has to process each one separately, or join the lists by hand and risk altering a list that belongs to the hint list provider.

Let update args absorb the hints of the update that directly follows, when both have the same type and demonstrably come from the same collection. Repeated refilters should collapse into one. Updates that cannot be combined must be left untouched, and list freeing must stay correct.

An instance of HintCollectionUpdateEventArgs is a fixed package today: one update type, one list in m_hints, and an id for the collection it came from. Both the Hints property and GetHints hand back m_hints directly, so an update can never stand for more than the list it was given. If a collection raises five small updates in a row, five packages exist, and whoever consumes them probably does five rounds of processing, even when one round over all the hints would give the same result.

A consumer cannot easily fix this from outside. The obvious shortcut is to append the second list to the first through Hints, but that list may be owned by someone else. Dispose passes m_hints to HintListProvider.FreeList, so lists probably circulate through a pool, and growing one behind its owner's back is asking for trouble. The knowledge of who owns the list, what type the update has and which collection raised it all sits in this class, so this is where combining belongs.

I therefore want an operation, TryMerge, that takes the next update and reports whether it was absorbed. On success the receiving instance exposes its own hints followed by those of the next one, in that order. On failure neither instance changes, and the caller processes them separately as it does now. I make it internal, like IsRefilterAction and the setter of HintCollectionId, because it changes args that several subscribers may share; only the code that queues updates before they are handed out should be doing that.

The combined hints go into a separate list, m_mergedHints, created on the first successful merge as a copy of m_hints. The original list stays as it is and remains the one that Dispose gives back. GetHints returns the merged list when there is one and m_hints otherwise, and Hints goes through GetHints so the two cannot disagree. An instance that never merges anything still returns the very same list object as before, which matters to any consumer that relies on its identity or casts it.

The alternative I consider is a method that builds a fresh args object from two others. It avoids mutation, but a run of updates then copies the accumulated hints again at every step, and the new object needs its own answers for the source collection and the freeing flag. Growing one private list in the first update copies the original hints once and appends after that. It also leaves FreeListAfterProcess meaning what it means now, namely something about the list the instance was created with.

Take two updates of type Modified for the collection with id 7, the first holding hints A and B, the second holding C. Under the present code Hints yields A, B on the first and C on the second, and there is no way to say that they form one step. With the new code, first.TryMerge(second) returns true, first.Hints yields A, B, C, and second.Hints still yields C. The list originally given to the first update still contains only A and B. If the second came from the collection with id 8, the call would return false and both would read as they do today.

The type check is strict equality. I do not want to guess how two different update types could cancel or override each other, since that depends on how consumers apply them. With equal types, processing the hints one after another in a single list should probably have the same effect as processing two lists in turn, provided nothing else happened in between. That last condition cannot be checked from inside the args, so the method's description says that the update must have been raised directly after this one.

Updates without a list need care. IsRefilterAction treats a Modified update with null hints as a request to refilter, so a null list carries meaning and must not quietly become an empty one. Two refilters ask for the same thing, so the second can be absorbed with nothing to copy, and the first must still report itself as a refilter. It does, because m_hints stays null and m_mergedHints is never created in that case. A refilter next to a Modified update that has hints is refused, and so is any other type with a missing list, because I do not know that repeating it is harmless.

Establishing that both updates come from the same collection is less simple than comparing ids. m_hintCollectionId is a plain long, so an id nobody assigned reads 0, and two updates of unknown origin would look alike. I keep a flag, m_isHintCollectionKnown, that is set wherever the id is stored: in the constructor that reads sourceHintColection.Id and in the internal setter. An explicitly assigned 0 thus remains a usable id, while two unassigned ones are refused unless both instances point to the same source collection.

The source references have to match as well. If one update has SourceHintColection assigned and the other does not, I refuse, even when the ids agree. Absorbing it could leave a consumer with args whose source is null although the absorbed update knew it, and copying the reference across could change whether the first instance frees its list. Refusing costs one extra round of processing, which is what happens today anyway, so it is the safer outcome.

Freeing is the other hazard. Once Dispose has passed m_hints to FreeList, the provider may give that list to a different update, and its contents no longer belong to this one. Dispose therefore records the fact in m_isHintListFreed, and a merge is refused if either side has been freed. The absorbed update keeps responsibility for its own list: its hints are copied, so the caller can dispose it immediately after a successful merge without affecting the combined result. The merged list never goes to the provider, because it did not come from there.

Two small cases remain. Passing null is a programming mistake, so it throws ArgumentNullException, whereas passing the instance itself simply returns false; otherwise its hints would be duplicated. Chains work because the next update is read through GetHints: if it has already absorbed others, their hints come along in order. I add no locking. The merge is meant to happen while the updates are still queued, so it still has to be checked that the queueing code calls it before another thread starts reading the hints.

Tests should pin down the combined order, that the original lists keep their contents, and that disposing the second update after the merge leaves the first one's hints intact. They should also cover each refusal: different types, different ids, unassigned ids without a source, mismatched sources, a null list beside a real one, and a freed list, each time confirming that Hints on both sides is unchanged. Finally, two refilters should merge while IsRefilterAction stays true, and an instance that has merged nothing should return exactly the list object it was given.

@@ -4,7 +4,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Provides event args for updating hint collection
+	/// Provides event args for updating hint collection. Updates that directly follow each other can
+	/// be merged, so that one instance carries the hints of all of them.
 	/// </summary>
 	public class HintCollectionUpdateEventArgs : EventArgs, IDisposable
 	{
@@ -12,6 +13,9 @@
 		private readonly IList<IHint> m_hints;
 		private long m_hintCollectionId;
 		private HintCollection m_sourceHintColection;
+		private bool m_isHintCollectionKnown;
+		private bool m_isHintListFreed;
+		private List<IHint> m_mergedHints;
 
 		/// <summary>
 		/// Initialize instance of <see cref="HintCollectionUpdateEventArgs"/>
@@ -42,6 +46,7 @@
 			m_updateType = updateType;
 			m_hints = hints;
 			m_hintCollectionId = sourceHintColection.Id;
+			m_isHintCollectionKnown = true;
 		}
 
 		/// <summary>
@@ -65,6 +70,68 @@
 		}
 
 		/// <summary>
+		/// Takes over the hints of an update raised directly after this one
+		/// </summary>
+		/// <param name="next">The later update; it stays unchanged and still has to be disposed</param>
+		/// <returns>False if the two updates have to be processed separately</returns>
+		internal bool TryMerge(HintCollectionUpdateEventArgs next)
+		{
+			if(next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+
+			if(!CanMerge(next))
+			{
+				return false;
+			}
+
+			if(m_hints != null)
+			{
+				// The original list may belong to the list provider, so it is never extended.
+				if(m_mergedHints == null)
+				{
+					m_mergedHints = new List<IHint>(m_hints);
+				}
+
+				m_mergedHints.AddRange(next.GetHints());
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether both updates can be processed as one
+		/// </summary>
+		private bool CanMerge(HintCollectionUpdateEventArgs next)
+		{
+			if(ReferenceEquals(this, next) || m_updateType != next.m_updateType || !IsFromSameCollection(next))
+			{
+				return false;
+			}
+
+			if(m_hints == null || next.m_hints == null)
+			{
+				// Two refilters equal one; any other update without a list stays on its own.
+				return IsRefilterAction() && next.IsRefilterAction();
+			}
+
+			return !m_isHintListFreed && !next.m_isHintListFreed;
+		}
+
+		/// <summary>
+		/// Determines whether both updates are known to come from the same hint collection
+		/// </summary>
+		private bool IsFromSameCollection(HintCollectionUpdateEventArgs next)
+		{
+			// An id that was never assigned reads 0 and says nothing about the collection.
+			bool isKnown = m_sourceHintColection != null || (m_isHintCollectionKnown && next.m_isHintCollectionKnown);
+
+			return isKnown && m_hintCollectionId == next.m_hintCollectionId
+				&& ReferenceEquals(m_sourceHintColection, next.m_sourceHintColection);
+		}
+
+		/// <summary>
 		/// Gets the update type
 		/// </summary>
 		public HintCollectionUpdateType UpdateType
@@ -73,11 +140,11 @@
 		}
 
 		/// <summary>
-		/// Gets the hints
+		/// Gets the hints, including those of the updates merged into this one
 		/// </summary>
 		public IList<IHint> Hints
 		{
-			get { return m_hints; }
+			get { return GetHints(); }
 		}
 
 		/// <summary>
@@ -86,7 +153,11 @@
 		public long HintCollectionId
 		{
 			get { return m_hintCollectionId; }
-			internal set { m_hintCollectionId = value; }
+			internal set
+			{
+				m_hintCollectionId = value;
+				m_isHintCollectionKnown = true;
+			}
 		}
         
 		/// <summary>
@@ -108,7 +179,8 @@
 		/// </summary>
 		internal IList<IHint> GetHints()
 		{
-			return m_hints;
+			// The merged list starts with the hints of this update, so it replaces the original.
+			return m_mergedHints ?? m_hints;
 		}
         
 		public void Dispose()
@@ -120,6 +192,9 @@
 				m_sourceHintColection.Autocomplete.HintListProvider.FreeList(m_hints as List<IHint>);
 				m_sourceHintColection = null;
 				FreeListAfterProcess = false;
+
+				// The provider may hand the list out again, so its hints can no longer be merged.
+				m_isHintListFreed = true;
 			}
 		}
 	}
